When a player sends a second chat message before native code confirms the first, the confirmation echoes the wrong message. All pending sends share one staged template, so both confirmations echo the latest text under the latest local id, and the earlier message never shows locally. A failed send leaves nothing to discard, and a late confirmation after an account switch or logout echoes a stale blank template. Each send in the public and guild battle rooms should be tracked on its own, so every confirmation echoes exactly the message it belongs to.

Today a send in either room type writes its details into one shared static object. SendTextMsgToPublicChatRoom fills lastSendingMsg with the generated msgId, the sender fields, the type, the conversation and the filtered content. SendTextMsgToGuildBattleRoom does the same with lastSendingGuildBattleMsg. Each success callback then clones whatever that object holds at that moment, caches the clone and passes it to Lua. The callback's own content argument is only logged.

That is correct only while at most one send is in flight. Suppose SafeScore is at or above the minimum and the player sends "hello" and then "bye" before native code answers. After the second call the template holds Content "bye" and a msgId of the form "self_1_…". The first success callback arrives with content "hello", but it clones the template and echoes "bye". The second callback echoes "bye" again with the same msgId. The cache now holds two copies of the second message, and "hello" never appears locally. The comment in the success handler even says the next send overwrites the template. Cloning only protects copies already cached. It does nothing for a confirmation that has not arrived yet.

The failure callbacks only log. A failed send therefore leaves its data in the template. That works by accident today, but it gives no way to tell which send a confirmation belongs to. A stray success callback after CleanWhenSwitchAccount has a similar problem. It clones a freshly constructed empty message and pushes it into AddNewMsg and then to Lua with default fields.

I want a record for each send. Each send builds its own message object and appends it to a per-room-kind pending list, oldest first. The success callback looks for the oldest pending entry whose Content equals the callback's content, removes it, caches it and passes it to Lua. The callback content is the natural key, because it is the only thing native code gives back. For public rooms, native code receives filterSrt, and that same filtered text is stored as the entry's Content. For guild battle rooms, the raw content is both sent and stored. If nothing matches, for example because native code returns slightly different text, I fall back to the oldest entry. With a single send in flight, that gives exactly what the template gives today.

I considered keeping the template and keying it by msgId, but native code never sees the local "self_" id, so it cannot send it back. I also considered making the send methods refuse a new message while one is in flight. That would change what the player experiences and would need Lua-side handling. A FIFO list matched by content fixes the mismatch without changing the native interface or any Lua-visible signature. OnSendTextMsgToGuildBattleRoomSuccess keeps its string parameter, so the Lua wrapper that calls it still compiles.

The failure callbacks carry only an error code. The best they can do is drop the oldest pending entry, on the assumption that native code reports sends in the order they were made, which is probably the case. If a failure for a later send arrives before the success of an earlier one, the wrong entry is dropped. The content fallback then echoes the remaining entry, so this reordering degrades to roughly today's behaviour rather than worse. If nothing is pending, the failure handler just logs as before.

A success callback that finds the list empty now logs a warning and returns without caching or calling Lua. This is the one change a caller can see. Today such a callback echoes whatever the template holds. That is either a duplicate of the last send or, after an account switch, an empty message. Neither is something Lua should display.

The below-minimum path in SendTextMsgToPublicChatRoom never calls native code, so no callback will come. That message must go straight into AddNewMsg and to Lua, and must never enter the pending list. Otherwise a later real confirmation with the same text could match it. The new object is used directly instead of a clone, because nothing else holds a reference to it. The order inside the method stays the same. The chat log still goes to the server with the original content before the filtered text becomes Content, and sendMsgCount still increments once per send, so the id format is unchanged.

The entry is appended before the native call. If native code answered synchronously from inside the call, the callback would otherwise find the list empty and drop a legitimate echo. SendTextMsgToGuildBattleRoom keeps its early returns for IsForbid, a missing conversation and a guild id below 1, and SendTextMsgToPublicChatRoom keeps its early return for IsForbid, ahead of any state change, so a rejected send never records a pending entry.

If callbacks never arrive, for example because native code swallows them, the lists would grow without bound. I cap each list with a fixed private constant of 20. When a send would exceed it, the oldest entry is dropped with a warning, on the assumption that its callback is lost. This is a client-side bound, not a server setting, so it does not belong in the config lookups that NEW_MSG_MAX_COUNT and the others use.

Resetting has to follow the new state. CleanWhenSwitchAccount clears both pending lists instead of constructing new templates, so a previous account's confirmation cannot echo anything after the switch. OnLogoutSuccess also clears them. Confirmations for sends made before a logout are probably never delivered, and a leftover entry would otherwise match a new send with the same text after the next login. The comment in CleanWhenSwitchAccount and the class header describe the staged-template scheme and need rewording, and the comment in OnLogoutSuccess says only the message caches are cleared.

With the templates gone, the field block replaces lastSendingMsg and lastSendingGuildBattleMsg with the two lists and the constant. The sentence saying the config-driven limits are read once at class initialization stays on the guild battle list's summary, because it still describes the fields below it. Both fields are private, so nothing outside the class depends on them. GetClone stays on the message classes, since other code may use it.

Matching uses string.Equals on the two values, so a null Content in an entry cannot throw inside a callback. Two pending entries with identical text are interchangeable, and taking the oldest of them keeps the cached order equal to the send order.

A test should send "hello" and then "bye" above the minimum score, deliver success for "hello" and then "bye", and check that the world cache ends with those two messages in that order and with distinct msgIds. Today it would hold "bye" twice with the same msgId. A second case delivers a failure and then a success for "b" after sends "a" and "b", and expects only "b" cached. Further cases check that a success with nothing pending caches nothing and does not call Lua, that a below-minimum send is echoed immediately and leaves the pending list empty, and that a 21st unanswered send drops the first entry.

@@ -5,9 +5,10 @@
  * code calls back into the instance methods, which parse JSON into message objects, cache them
  * with AddNewMsg or AddNewGuildBattleMsg and pass each one to Lua. Signatures must be stored with
  * SetSignatureInfo before OnLoginSuccess, because login enters rooms from signatureInfoList, and
- * each joined room then fetches its history. A sent message is staged in a shared template and
- * cloned into the caches when the send callback arrives, or right away when SafeScore is below the
- * configured minimum. All state is static, and CleanWhenSwitchAccount resets it.
+ * each joined room then fetches its history. Every message handed to native code is recorded as
+ * its own pending entry and moved into the caches when its send callback arrives; below the
+ * configured minimum SafeScore it is cached right away and never sent. All state is static, and
+ * CleanWhenSwitchAccount resets it.
  */
 using System;
 using System.Collections;
@@ -73,16 +74,16 @@
     [NoToLua]
     public static void CleanWhenSwitchAccount()
     {
-        // Caches and the staged send templates are reset, so messages of the previous account are
-        // neither shown nor echoed after the switch.
+        // Caches and the pending sends are reset, so messages of the previous account are neither
+        // shown nor echoed after the switch, even if a late send callback still arrives.
         toLuaMsg.Clear();
         newWorldMsg.Clear();
         newSystemMsg.Clear();
         newGuildMsg.Clear();
         newGuildBattleGuildMsg.Clear();
         newGuildBattleBattleMsg.Clear();
-        lastSendingMsg = new LeanCloudMessage();
-        lastSendingGuildBattleMsg = new LeanCloudGuildBattleMessage();
+        pendingSendingMsg.Clear();
+        pendingSendingGuildBattleMsg.Clear();
         // The counter only feeds the locally generated msgId, so restarting it at zero is
         // harmless.
         sendMsgCount = 0;
@@ -291,8 +292,9 @@
     [NoToLua]
     public void OnLogoutSuccess(string clientId)
     {
-        // Only the message caches are cleared. Signatures and conversation ids stay, so a later
-        // login re-enters the same rooms.
+        // Only the message caches and pending sends are cleared. Signatures and conversation ids
+        // stay, so a later login re-enters the same rooms. Sends made before the logout will
+        // probably never be confirmed, and a leftover entry could match a later send.
         ClientId = null;
         toLuaMsg.Clear();
         newWorldMsg.Clear();
@@ -300,6 +302,8 @@
         newGuildMsg.Clear();
         newGuildBattleBattleMsg.Clear();
         newGuildBattleGuildMsg.Clear();
+        pendingSendingMsg.Clear();
+        pendingSendingGuildBattleMsg.Clear();
         NDebug.Log("leanCloud join logout success, clientId = " + clientId);
     }
 
@@ -336,10 +340,14 @@
     public void OnSendTextMsgToPublicChatRoomSuccess(string content)
     {
         NDebug.Log("leanCloud send text msg to public chatRoom success, content = " + content + " ,unity received from native code");
-        // The callback carries only the content, so the stored message is a clone of the staged
-        // template. The next send overwrites the template's fields, and cloning keeps this cached
-        // copy from changing with it.
-        LeanCloudMessage msg = lastSendingMsg.GetClone();
+        // The callback carries only the content, so it is matched against the pending sends. Each
+        // send has its own entry, and several sends in flight each echo their own message.
+        LeanCloudMessage msg = TakePendingMsg(content);
+        if (msg == null)
+        {
+            NDebug.LogWarning("leanCloud send text msg to public chatRoom success, but no pending msg, content = " + content);
+            return;
+        }
         AddNewMsg(msg);
         LuaScriptMgr.Instance.CallLuaFunction("OnReceiveLeanCloudMsg", msg);
     }
@@ -351,9 +359,14 @@
     public void OnSendTextMsgToGuildBattleRoomSuccess(string content)
     {
         NDebug.Log("leanCloud send text msg to =GuildBattleRoom success, content = " + content + " ,unity received from native code");
-        // Same staging scheme as the public room, using the guild battle template filled by
-        // SendTextMsgToGuildBattleRoom.
-        LeanCloudGuildBattleMessage msg = lastSendingGuildBattleMsg.GetClone();
+        // Same matching scheme as the public room, using the pending guild battle sends recorded
+        // by SendTextMsgToGuildBattleRoom.
+        LeanCloudGuildBattleMessage msg = TakePendingGuildBattleMsg(content);
+        if (msg == null)
+        {
+            NDebug.LogWarning("leanCloud send text msg to GuildBattleRoom success, but no pending msg, content = " + content);
+            return;
+        }
         AddNewGuildBattleMsg(msg);
         LuaScriptMgr.Instance.CallLuaFunction("OnReceiveLeanCloudGuildBattleMsg", msg);
     }
@@ -362,12 +375,22 @@
     public void OnSendTextMsgToPublicChatRoomFail(string errorCode)
     {
         NDebug.LogError("leanCloud send text msg to public chatRoom fail, errorCode = " + errorCode + " ,unity received from native code");
+        // The error carries no content, so the oldest pending send is taken as the failed one;
+        // native code probably reports sends in the order they were made.
+        if (pendingSendingMsg.Count > 0)
+        {
+            pendingSendingMsg.RemoveAt(0);
+        }
     }
 
     [NoToLua]
     public void OnSendTextMsgToGuildBattleRoomFail(string errorCode)
     {
         NDebug.LogError("leanCloud send text msg to GuildBattleRoom fail, errorCode = " + errorCode + " ,unity received from native code");
+        if (pendingSendingGuildBattleMsg.Count > 0)
+        {
+            pendingSendingGuildBattleMsg.RemoveAt(0);
+        }
     }
 
     public void GuildBattleHistoryMsg(string msgJsonList)
@@ -794,6 +817,82 @@
         }
     }
 
+    /// <summary>
+    /// Records a public room message handed to native code. When the list is full, the oldest
+    /// entry is dropped, because its callback is taken as lost.
+    /// </summary>
+    private static void AddPendingMsg(LeanCloudMessage msg)
+    {
+        if (pendingSendingMsg.Count >= MAX_PENDING_SEND_COUNT)
+        {
+            NDebug.LogWarning("pending public send list full, drop oldest, content = " + pendingSendingMsg[0].Content);
+            pendingSendingMsg.RemoveAt(0);
+        }
+        pendingSendingMsg.Add(msg);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending public message whose Content equals the callback
+    /// content, or the oldest pending message when none matches. Returns null when nothing is
+    /// pending.
+    /// </summary>
+    private static LeanCloudMessage TakePendingMsg(string content)
+    {
+        if (pendingSendingMsg.Count == 0)
+        {
+            return null;
+        }
+        int index = 0;
+        for (int i = 0; i < pendingSendingMsg.Count; ++i)
+        {
+            if (string.Equals(pendingSendingMsg[i].Content, content))
+            {
+                index = i;
+                break;
+            }
+        }
+        LeanCloudMessage msg = pendingSendingMsg[index];
+        pendingSendingMsg.RemoveAt(index);
+        return msg;
+    }
+
+    /// <summary>
+    /// The guild battle counterpart of AddPendingMsg, with the same cap.
+    /// </summary>
+    private static void AddPendingGuildBattleMsg(LeanCloudGuildBattleMessage msg)
+    {
+        if (pendingSendingGuildBattleMsg.Count >= MAX_PENDING_SEND_COUNT)
+        {
+            NDebug.LogWarning("pending guild battle send list full, drop oldest, content = " + pendingSendingGuildBattleMsg[0].Content);
+            pendingSendingGuildBattleMsg.RemoveAt(0);
+        }
+        pendingSendingGuildBattleMsg.Add(msg);
+    }
+
+    /// <summary>
+    /// The guild battle counterpart of TakePendingMsg: the oldest content match, else the oldest
+    /// entry, else null.
+    /// </summary>
+    private static LeanCloudGuildBattleMessage TakePendingGuildBattleMsg(string content)
+    {
+        if (pendingSendingGuildBattleMsg.Count == 0)
+        {
+            return null;
+        }
+        int index = 0;
+        for (int i = 0; i < pendingSendingGuildBattleMsg.Count; ++i)
+        {
+            if (string.Equals(pendingSendingGuildBattleMsg[i].Content, content))
+            {
+                index = i;
+                break;
+            }
+        }
+        LeanCloudGuildBattleMessage msg = pendingSendingGuildBattleMsg[index];
+        pendingSendingGuildBattleMsg.RemoveAt(index);
+        return msg;
+    }
+
     public ArrayList GetAllNewMsgInOneRoom(int msgType)
     {
         List<LeanCloudMessage> list = GetOneTypeMsgList(msgType);
@@ -869,13 +968,19 @@
         }
         string senderUserName = NGlobal.MGame.playerInfo.NickName;
         // 标记之后一条发送的消息
-        lastSendingGuildBattleMsg.Content = content;
-        lastSendingGuildBattleMsg.ConversationId = conversationId;
-        lastSendingGuildBattleMsg.MsgType = msgType;
-        lastSendingGuildBattleMsg.SenderZoneId = senderZoneId;
-        lastSendingGuildBattleMsg.SenderUserId = senderUserId;
-        lastSendingGuildBattleMsg.SenderGuildId = senderGuildId;
-        lastSendingGuildBattleMsg.SenderUserName = senderUserName;
+        LeanCloudGuildBattleMessage sendingMsg = new LeanCloudGuildBattleMessage()
+        {
+            Content = content,
+            ConversationId = conversationId,
+            MsgType = msgType,
+            SenderZoneId = senderZoneId,
+            SenderUserId = senderUserId,
+            SenderGuildId = senderGuildId,
+            SenderUserName = senderUserName
+        };
+        // Recorded before the native call, so a callback that arrives during the call still finds
+        // its entry.
+        AddPendingGuildBattleMsg(sendingMsg);
         NManagerPlatform.Instance.sendTextMsgToGuildBattleRoom(conversationId, content, senderZoneId, senderUserId, senderGuildId, senderUserName, msgType);
     }
 
@@ -900,33 +1005,37 @@
         string headBorder = NGlobal.MGame.playerInfo.Iconkuang;
         string vipLevel = NGlobal.MGame.Vip.VipLevel.ToString();
         // 标记之后一条发送的消息
-        lastSendingMsg.msgId = "self_" + sendMsgCount + "_" + Guid.NewGuid().ToString();
-        lastSendingMsg.SenderUserId = userId;
-        lastSendingMsg.Level = level;
-        lastSendingMsg.NickName = nickName;
-        lastSendingMsg.HeadIcon = headIcon;
-        lastSendingMsg.HeadBorder = headBorder;
-        lastSendingMsg.VipLevel = vipLevel;
-        lastSendingMsg.MsgType = msgType;
-        lastSendingMsg.ConversationId = conversationId;
+        LeanCloudMessage sendingMsg = new LeanCloudMessage()
+        {
+            msgId = "self_" + sendMsgCount + "_" + Guid.NewGuid().ToString(),
+            SenderUserId = userId,
+            Level = level,
+            NickName = nickName,
+            HeadIcon = headIcon,
+            HeadBorder = headBorder,
+            VipLevel = vipLevel,
+            MsgType = msgType,
+            ConversationId = conversationId
+        };
         // The server chat log gets the original content, while the room and the local echo get the
         // filtered text.
         string filterSrt = NManagerLanguage.GetStrReplacedFilterKey(content);
         SendLeanCloudChatLog(content, ChatType.ChatTypePublic, (ChatRoomType)msgType, conversationId);
-        lastSendingMsg.Content = filterSrt;
+        sendingMsg.Content = filterSrt;
         sendMsgCount++;
         // Below the minimum score, the message is never sent to the room and the player only sees
-        // a local echo. At or above it, the message goes to native code and is echoed only when
-        // OnSendTextMsgToPublicChatRoomSuccess is called.
+        // a local echo; it never becomes pending, because no callback will come. At or above it,
+        // the message is recorded as pending, goes to native code and is echoed only when
+        // OnSendTextMsgToPublicChatRoomSuccess takes it back.
         if (SafeScore < REGULAR_SEND_MIN_SCORE)
         {
             NDebug.LogWarning("Chat safe score less send min score");
-            LeanCloudMessage msg = lastSendingMsg.GetClone();
-            AddNewMsg(msg);
-            LuaScriptMgr.Instance.CallLuaFunction("OnReceiveLeanCloudMsg", msg);
+            AddNewMsg(sendingMsg);
+            LuaScriptMgr.Instance.CallLuaFunction("OnReceiveLeanCloudMsg", sendingMsg);
         }
         else
         {
+            AddPendingMsg(sendingMsg);
             NManagerPlatform.Instance.SendTextMsgToPublicChatRoom(conversationId, filterSrt, userId, level, nickName, headIcon, headBorder, vipLevel, msgType);
         }
     }
@@ -980,13 +1089,21 @@
 
     /// <summary>
     /// 用于标记SDK返回信息
-    /// </summary>
-    private static LeanCloudMessage lastSendingMsg = new LeanCloudMessage();
-    /// <summary>
-    /// Overwritten by each guild battle send and cloned by its success callback. The config-driven
+    /// Public room messages handed to native code and still waiting for their send callback, oldest
+    /// first. Local echoes below the minimum score never enter this list.
+    /// </summary>
+    private static List<LeanCloudMessage> pendingSendingMsg = new List<LeanCloudMessage>();
+    /// <summary>
+    /// Guild battle messages waiting for their send callback, oldest first. The config-driven
     /// limits below are read once, when the class is first initialized.
     /// </summary>
-    private static LeanCloudGuildBattleMessage lastSendingGuildBattleMsg = new LeanCloudGuildBattleMessage();
+    private static List<LeanCloudGuildBattleMessage> pendingSendingGuildBattleMsg = new List<LeanCloudGuildBattleMessage>();
+
+    /// <summary>
+    /// Upper bound of each pending list; a send beyond it drops the oldest entry, whose callback is
+    /// taken as lost.
+    /// </summary>
+    private const int MAX_PENDING_SEND_COUNT = 20;
 
     /// <summary>
     /// lean发送消息次数，用于清除上一个sendMsg
